Setting CreateDate or CreateTime on an operation time recording adjustment reports a change when nothing meaningful changed. CreateDate is a date field, yet a value carrying a time of day is stored as-is and differs from the same date at midnight. CreateTime is a time field, yet a value with the same time of day on another date counts as new. Both cause spurious change notifications and stray date or time parts being kept. CreateDate should keep only the calendar date. CreateTime should count as changed only when its time of day differs.

Today both date-like setters compare the full DateTime with the backing field using != and, on any difference, store the value and fire their handler when RaiseEvents is true. DateTime equality compares ticks, so every part of the value counts, including parts that carry no meaning for that property. CreateDate and CreateTime are the usual split of one creation moment into a date field and a time field. CreateTime is marked [TimeType], which probably means only its time of day is read or written elsewhere. Nothing in the setters reflects that split.

For CreateDate the weak spot is a value that carries a time of day. If _createDate holds 2024-03-05 00:00 and a caller assigns DateTime.Now at 2024-03-05 14:30, the present lines see unequal ticks. They store 14:30 in a date field and raise CreateDateChanged although the date did not move. Assigning DateTime.Now again later at 14:31 fires once more. I want the setter to reduce the incoming value to its calendar date before it compares and stores. With the new lines, 2024-03-05 14:30 becomes 2024-03-05 00:00, compares equal, and neither storing nor notifying happens. Assigning 2024-03-06 09:00 stores 2024-03-06 00:00 and raises the event once. DateTime.Date keeps the Kind of the value passed in, so the normalisation changes nothing about UTC or local marking.

For CreateTime the weak spot is the reverse. The date part is noise, but the comparison includes it. Suppose _createTime is 1899-12-30 09:15 and a caller assigns 2024-03-05 09:15, perhaps by building the time from today's date. The present lines see different ticks, store the new value and raise CreateTimeChanged, although the time of day is identical. The same happens with the field's default of 0001-01-01 00:00 against any midnight value on a real date. With the new lines the setter compares TimeOfDay on both sides, finds 09:15 equal to 09:15, and leaves field and handler alone. A real change, for example from 09:15 to 10:00 on any dates, is still stored as passed and still notifies.

I do not strip the date from CreateTime when storing, unlike CreateDate. The stored CreateTime may still be turned into a time value elsewhere through the TimeType attribute. Whatever date part it carries is probably ignored there, so rewriting it gains nothing and risks surprising a reader of the getter. Only the decision of whether something changed has to ignore the date. For CreateDate, storing the normalised value is the point, because the getter should never return a time of day in a date field.

Another option would be to push this into callers, so that whoever fills the adjustment truncates values first. The factory and constructor create the object in one place, but any consumer of IOperationTimeRecordingAdjustment can assign these properties. A rule kept in the setter covers every path, including loads with RaiseEvents false. There the value is still stored and only the notification is skipped. The existing comment about RaiseEvents stays true.

I keep the normalisation and the comparison in two small private static helpers, one next to each property's region. The setters stay in their present shape: compare, store, check the handler and RaiseEvents, invoke. The helpers are private, so no public name changes. The comment in the CreateTime setter now says that only the time of day is compared, so I rewrite it. Its remark that Kind is ignored still holds, because TimeOfDay does not look at Kind either.

There are a few edge cases. DateTime.MinValue and MaxValue both survive .Date and TimeOfDay without overflow. A CreateDate assigned a value equal in date but different in Kind still compares equal, as before. The Status property is untouched; its string comparison already matches the meaning of a status code.

A test should pin down these cases. Assigning a same-date value with a time of day to CreateDate raises no CreateDateChanged and leaves the getter at midnight of that date. Assigning a new date with a time of day stores the date at midnight and raises the event exactly once. Assigning a CreateTime with the same time of day on a different date raises nothing and keeps the old stored value. Assigning a different time of day stores the value unchanged and raises CreateTimeChanged. Each of these should also run with RaiseEvents false, to confirm that storing still follows the same rules without notification.

@@ -78,9 +78,12 @@
 
             set
             {
-                if (_createDate != value)
+                // CreateDate is a date field: any time-of-day portion is dropped before comparing
+                // and storing, so the same date at a different time is not a change.
+                DateTime date = ToCreateDate(value);
+                if (_createDate != date)
                 {
-                    _createDate = value;
+                    _createDate = date;
                     // When RaiseEvents is false the value still changes, but no notification is
                     // sent.
                     if (createDateChangedHandler != null && RaiseEvents)
@@ -89,6 +92,12 @@
                     }
                 }
             }
+        }
+
+        private static DateTime ToCreateDate(DateTime value)
+        {
+            // DateTime.Date keeps the Kind of the value, so UTC or local marking is preserved.
+            return value.Date;
         }
 
         #endregion CreateDate
@@ -118,9 +127,10 @@
 
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so a value with the same
-                // ticks but a different Kind is treated as unchanged and is not stored.
-                if (_createTime != value)
+                // CreateTime is a time field: only the time of day is compared, so a value with the
+                // same time of day on another date, or with a different Kind, is treated as
+                // unchanged and is not stored. A real change is stored exactly as passed.
+                if (!IsSameTimeOfDay(_createTime, value))
                 {
                     _createTime = value;
                     if (createTimeChangedHandler != null && RaiseEvents)
@@ -131,6 +141,12 @@
             }
         }
 
+        private static bool IsSameTimeOfDay(DateTime current, DateTime value)
+        {
+            // TimeOfDay ignores both the date part and the Kind of the values.
+            return current.TimeOfDay == value.TimeOfDay;
+        }
+
         #endregion CreateTime
     }
 }
